Rates can only be looked up one income category at a time, and a category with no rate yields a blank record that looks like a real one. Callers need the existing rates for a set of categories, in category order, and the categories lacking a rate.

FilterByCompanyIncomeCategory takes one nullable id and returns one CICRate. A null id gives a blank rate, and so does an id that no rate carries, because SingleOrDefault falls back to new CICRate(). That suits code that reads one value and never wants null, but it hides the difference between a rate that exists and one nobody has captured. Code that holds a whole set of categories, such as the Sequence-ordered list that FilterByCompany returns, has to loop over ids and still cannot tell which answers are real.

I want two list filters that work on the set. FilterByCompanyIncomeCategories sits with the rates and walks the categories, collecting the rates whose CompanyIncomeCategoryID matches, so the result follows the order of the categories passed in. FilterWithoutCICRate sits with the categories and keeps those that no rate refers to. Making the single lookup return null for a missing rate would also reveal the gap, but it would break any caller that reads a property straight off the result, so that method stays as it is.

Take categories 7, 8 and 9 in that order, with rates stored for 9 and 7 only. Today, asking for 8 gives a blank CICRate with nothing to mark it as missing. With the new filters, the rates come back as the one for 7 and then the one for 9, and the missing list holds category 8 alone. If no rates are passed, the first list is empty and the second holds all three categories.

Two rates for the same category make the single lookup throw; the list version returns both, since a list can show the duplicate honestly. A category passed twice brings its rates twice, which follows from walking the categories. Each category scans the rates again, which I accept because these lists are probably short. Tests should pin down the category order, the omission of unmatched categories, the duplicate-rate case, and that the missing list keeps its input order.

@@ -45,6 +45,15 @@
             return (companyIncomeCategoryID == null) ? new CICRate() : (items.Where(cr => cr.CompanyIncomeCategoryID == companyIncomeCategoryID).SingleOrDefault() ?? new CICRate());
         }
 
+        public static List<CICRate> FilterByCompanyIncomeCategories(this IEnumerable<CICRate> items, IEnumerable<CompanyIncomeCategory> companyIncomeCategories)
+        {
+            // Rates come back in the order of the given categories. A category without a rate adds
+            // nothing, and one with several rates adds them all, unlike the single lookup above.
+            return companyIncomeCategories
+                .SelectMany(ic => items.Where(cr => cr.CompanyIncomeCategoryID == ic.CompanyIncomeCategoryID))
+                .ToList();
+        }
+
         public static CompanyIncomeCategory FilterItem(this IEnumerable<CompanyIncomeCategory> items, int? companyIncomeCategoryID)
         {
             // A null id returns a blank category without scanning. Duplicate ids throw.
@@ -55,6 +64,15 @@
         {
             // Categories come back in Sequence order. An unknown company gives an empty list.
             return items.Where(ci => ci.CompanyID == companyID).OrderBy(cic => cic.Sequence).ToList();
+        }
+
+        public static List<CompanyIncomeCategory> FilterWithoutCICRate(this IEnumerable<CompanyIncomeCategory> items, IEnumerable<CICRate> cicRates)
+        {
+            // Finds the categories for which a single rate lookup would only give a blank rate.
+            // The order of the categories is kept.
+            return items
+                .Where(ic => !cicRates.Any(cr => cr.CompanyIncomeCategoryID == ic.CompanyIncomeCategoryID))
+                .ToList();
         }
 
 #if NOT_YET_COMPILING // FilterItem: 'ProvRTCLineMode' has no 'ProvRTCItemID' (a line mode is keyed by header, estimation type, group and item); nothing calls this overload
